Once both permission id lists hold entries, a change saved to hpent.txt or hppro.txt in App_Data has no effect: sign-ins keep using the ids read earlier until something calls Reload or the application restarts. Administrators who add or drop an id should see it apply to the next sign-in after saving, with no restart. A file that is unreadable at that moment, for instance while it is being saved, must not break sign-ins that already have ids to work with. Reload itself, a missing file and the first load should behave as they do today.

The cause sits in the condition at the top of AuthorizeUser. It calls Reload only when hpent.Count or hppro.Count is zero. As soon as both files have been read with at least one line each, the condition is false for every later call and nothing in this method looks at the disk again. The lists are static, so they live as long as the application domain does, and a saved change waits for a restart or for an explicit call to Reload from elsewhere.

A concrete case shows it. Say hpent.txt holds two ids and hppro.txt holds one. The first sign-in finds both lists empty, Reload runs, and the counts become 2 and 1. An administrator then adds a third id to hpent.txt. The next sign-in tests 2 == 0 || 1 == 0, gets false, and goes on with the two old ids. The third id never reaches a device in that process.

The present behaviour is also uneven. If hppro.txt is missing, hppro stays empty, the condition stays true, and hpent.txt is read on every call, so changes to it do show up at once. The setup with one file absent picks up changes, while the complete setup does not. That makes the current rule hard to explain to anyone who maintains these files, and it is a good reason to make the complete setup follow the files too.

The simplest cure would be to call Reload unconditionally. I don't want that, because it reads and hashes both files at every sign-in although they rarely change. It also turns any brief sharing conflict on a file into a failed authorization, where today a warm process never touches the file. Comparing the last write time is much cheaper and tells me what I need to know.

A FileSystemWatcher is the other obvious candidate. It would need a place to be created and disposed, it can raise several events for one save, and it can miss events under load. AuthorizeUser is already where freshness is decided, so a check there fits the existing design and needs no lifetime management.

So I keep the existing branch exactly for the case where either list is empty, and add an else that refreshes only what changed. Keeping the first branch matters for compatibility: an empty or missing file still leads to both files being looked at on every call, and a read failure there still surfaces as it does now. Only the branch where both lists already hold something gains new behaviour.

Both paths need the same steps: build the path, leave the list alone if the file is absent, read the lines into a HashSet. I put those in one static helper, ReadIds, which returns either the new set or the list it was given. Reload asks it to read regardless of the write time, so a caller who invokes Reload explicitly still gets a fresh read. The refresh path asks it to read only if the write time differs from the one noted at the last read.

I compare with inequality, not with "newer than". Restoring an older copy of the file can give it an earlier write time, and that is a change as well. The write time is taken before the lines are read: if a save lands between the two, the noted time is the old one, the next call sees a difference and reads again. Taken the other way round, such a save could go unnoticed. A replacement that carries exactly the same write time is not detected, which I accept.

With the earlier example, suppose the first read notes 10:00 for hpent.txt and the third id is saved at 10:05. The next sign-in takes the else branch, finds 10:05 against 10:00, reads three lines, and assigns a set of three before the vendor branch copies it. The file behind hppro still shows its noted time, so that list is returned as it was and not read. The sign-in after that finds equal times for both and reads nothing.

Since hpent and hppro are public and static, other code could assign them directly. If ReadIds has never noted a write time for a file, the list in use did not come from that file, and the refresh path leaves it alone. Otherwise the first refresh would quietly overwrite an assigned list. Whether anyone does this still has to be checked, but respecting it costs one condition.

Failure handling is where the new branch has to be careful. Today a process with filled lists cannot fail on these files, because it never opens them. RefreshIds therefore catches IOException and UnauthorizedAccessException, logs a warning with the file name and message, and returns the current list. Because the write time is noted only after a successful read, the file still counts as changed and the next call tries again. Any other exception is rethrown.

An editor that truncates the file before writing can be caught halfway. If the read sees no lines, the list becomes empty for that call, and the next call goes through the Reload branch because the count is zero. If it sees some of the lines, the finished save normally leaves a different write time and the list is read again. I don't treat an empty file as an error, since emptying it may be deliberate and Reload accepts it too.

The service probably handles sign-ins concurrently, so the list and its noted time must change together. Without a lock, one call could store an older list while another stores the newer time, and the stale ids would stick until the next save. A single static lock around both Reload and the refresh prevents that. Readers don't need it: a list is replaced as a whole and never modified in place, so AddRange sees either the old set or the new one. The lists loaded this way are still sets, so the remark about List.Remove needing to drop only one match remains true, though its wording should no longer credit Reload alone.

The class is registered by type through a ServiceRoute, and its name, its public members and its construction are untouched, so that registration keeps working. Tests should pin down these cases: a file rewritten with a different write time applies to the next AuthorizeUser call; an unchanged file is not read again; a file held open exclusively after a change leaves the old ids in use and is picked up once released; a deleted file leaves its list as it was; and Reload reads even when the write time is the same.

@@ -1,9 +1,9 @@
 /*
  * Builds the set of permission id strings that a signed-in user receives on a device.
  * AuthorizeUser finds the handshake for the serverContextId and evaluates the user's groups once.
- * It starts from one fixed id plus the vendor's id list, which Reload reads from App_Data text
- * files, and removes the ids for features the groups deny. The two lists are static, so they are
- * shared by all instances and calls.
+ * It starts from one fixed id plus the vendor's id list, which is read from an App_Data text file
+ * and read again after that file is saved, and removes the ids for features the groups deny. The
+ * two lists are static, so they are shared by all instances and calls.
  */
 using ZenmeBex.Contracts.Enums;
 using ZenmeBex.Contracts.Entities;
@@ -32,9 +32,14 @@
 
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Held while the lists are replaced, so that a list and the write time noted for its file
+        // always belong together.
+        private static readonly object _reloadLock = new object();
+
         /// <summary>
         /// Ids for Vendors.HewlettPackard devices, one per line of hpent.txt; the list stays empty
-        /// until Reload finds the file.
+        /// until Reload finds the file. After the file is saved again, the next AuthorizeUser call
+        /// replaces the list.
         /// </summary>
         public static ICollection<string> hpent = new List<String>();
 
@@ -42,35 +47,36 @@
         /// Ids for Vendors.HewlettPackardPro devices, one per line of hppro.txt.
         /// </summary>
         public static ICollection<string> hppro = new List<String>();
+
+        // Last write time (UTC) that each id file had when it was last read, by file name.
+        private static readonly Dictionary<string, DateTime> _writeTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Replaces each list with a HashSet of its file's lines, which collapses duplicates and
         /// keeps one empty string for any blank lines. A missing file leaves that list unchanged.
+        /// The files are read even if they were not saved since the last read.
         /// </summary>
         public static void Reload()
         {
-            string dir = Path.Combine(StaticHolder.HomeDirectory, "App_Data");
-
-            string f = Path.Combine(dir, "hpent.txt");
-            if (File.Exists(f))
-            {
-                hpent = new HashSet<string>(File.ReadAllLines(f));
-            }
-
-            string f2 = Path.Combine(dir, "hppro.txt");
-            if (File.Exists(f2))
-            {
-                hppro = new HashSet<string>(File.ReadAllLines(f2));
+            lock (_reloadLock)
+            {
+                hpent = ReadIds("hpent.txt", hpent, false);
+                hppro = ReadIds("hppro.txt", hppro, false);
             }
         }
 
         public UserAuthorizationResult AuthorizeUser(UserAuthorizationData userAuthorizationData, string serverContextId)
         {
             // Reloading runs whenever either list is empty, so a missing or empty file means the
-            // files are checked on every call.
+            // files are checked on every call. Otherwise only a file that was saved since its last
+            // read is read again.
             if (hpent.Count == 0 || hppro.Count == 0)
             {
                 Reload();
+            }
+            else
+            {
+                RefreshChangedLists();
             }
             UserAuthorizationResult userAuthorizationResult = new UserAuthorizationResult();
 
@@ -93,7 +99,7 @@
                 {
                     users.AddRange(hpent);
                     // List.Remove drops only the first match, which is enough because the sets
-                    // loaded by Reload hold each id once.
+                    // loaded from the id files hold each id once.
                     if (!evaluate.ShouldCopy())
                     {
                         users.Remove("57325ed2-49cd-4253-86f4-dc9af7103bda");
@@ -135,6 +141,66 @@
             return userAuthorizationResult;
         }
 
+        /// <summary>
+        /// Replaces the list of each id file that was saved since it was last read.
+        /// </summary>
+        private void RefreshChangedLists()
+        {
+            lock (_reloadLock)
+            {
+                hpent = RefreshIds("hpent.txt", hpent);
+                hppro = RefreshIds("hppro.txt", hppro);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of a changed file, or the current ones if it is unchanged or cannot be
+        /// read just now. After a failed read the file still counts as changed, so the next call
+        /// tries again.
+        /// </summary>
+        private ICollection<string> RefreshIds(string name, ICollection<string> current)
+        {
+            try
+            {
+                return ReadIds(name, current, true);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                _log.Warn("Could not refresh ids from {0}, keeping the current ones: {1}", name, ex.Message);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads an id file from App_Data into a new set and notes its write time. Returns the
+        /// current list if the file is missing or, with onlyIfChanged, if its write time is still
+        /// the noted one or none was noted because the list did not come from the file.
+        /// </summary>
+        private static ICollection<string> ReadIds(string name, ICollection<string> current, bool onlyIfChanged)
+        {
+            string f = Path.Combine(Path.Combine(StaticHolder.HomeDirectory, "App_Data"), name);
+            if (!File.Exists(f))
+            {
+                return current;
+            }
+
+            // Taken before the lines are read, so that a save in between counts as a change.
+            DateTime written = File.GetLastWriteTimeUtc(f);
+            DateTime known;
+            if (onlyIfChanged && (!_writeTimes.TryGetValue(name, out known) || known == written))
+            {
+                return current;
+            }
+
+            ICollection<string> ids = new HashSet<string>(File.ReadAllLines(f));
+            _writeTimes[name] = written;
+            return ids;
+        }
+
         public void ChangeNotification(ChangeNotificationEventData changeNotificationEventData, string serverContextId)
         {
         }
